When a message file cannot be copied into the MapInfo output folder, the run ends as if everything had worked, and the folder is left with no file or an outdated one from an earlier run. Read-only message files make this likely, because the copy from one run is read-only too and blocks the next. Read-only copies in the output should be replaced. Any copy that still fails must not stop generation, but the user should be told at the end which files failed and why: in a dialog normally, and on standard error with exit code 1 in silent mode.

CopyFile wraps its whole body in a try with an empty catch. Whatever goes wrong, whether a missing source, a locked target or a bad path, the method returns normally and the caller learns nothing. The comment above the try admits as much. The public Gen then simply returns after the private Gen, so a run with a failed copy looks exactly like a clean one, on screen and in silent mode alike.

The result is worse than a missing file. The target folder can be reused between runs, and the copy asks for overwriting. If the second copy fails, the file from the earlier run stays in place and looks perfectly valid. Somebody building the generated output gets old messages beside fresh mapping code, with no hint that the two come from different runs.

One cause of this does not even need an unusual setup. On Windows, File.Copy carries the read-only attribute over to the new file, and with overwrite set to true it still refuses to replace a read-only target, throwing UnauthorizedAccessException. So if the map files are kept read-only, as some source control clients do, the first run succeeds and every later run into the same folder fails silently. The tool creates the blocking condition itself, so I want CopyFile to resolve it and not just complain: it clears the flag on an existing target before copying. The target is generated output that we are about to overwrite anyway, so nothing of value is being protected.

Take a read-only source called Messages.xml that changes between two runs. Under the present lines, run one writes a read-only copy, and run two throws inside the try, the catch drops it and the folder keeps the first text. Under the new lines, run two finds the target present and read-only, clears the flag, and File.Copy puts the second text there. Now take a source that does not exist, in a silent run. Today nothing is printed and no exit code is set here. With the change, standard error gets a heading followed by a line with 'Messages.xml' and the exception message, and the process exit code becomes 1.

For everything that still fails, I considered letting the exception escape from CopyFile. That is the shortest fix, but it would abort a run that completes today, and the comment at the copying branch shows that carrying on is the established behaviour. A message box inside the catch is no better: it would interrupt generation once per file, and it would hang an unattended silent run. So I collect one line per failure in a private static list and report them together after the private Gen returns. The list is static because CopyFile is static.

I keep the catch broad on purpose. Narrowing it to IOException and UnauthorizedAccessException would let others through, for instance the ArgumentNullException from Path.Combine when a file name is null, and that would turn a run that finishes today into a crash. Catching Exception keeps the same tolerance, and the reason now travels with the name. The name is put in quotes so that an empty or null one still shows up as a visible gap in the report.

The report follows the choice the public Gen already makes with Silent. Interactive users get one warning dialog under the same CodeGen caption as the question they answered. Silent runs must never wait for a click, so they write to Console.Error and set Environment.ExitCode. A windowed program may have no console attached, so the text can be lost unless output is redirected, and the exit code is then the signal a script can rely on. I only set it when it is still zero, so a code chosen elsewhere survives.

The program's start-up code creates the object and calls Gen(true, args), and that signature stays. Environment.ExitCode only takes effect if the main method returns void; if it returns an int, that value wins, so this still has to be checked. The list is cleared just before each run, so a second call on the same process does not repeat old failures. If the private Gen itself throws, the report is skipped, which is fine because that exception already says the run failed.

Two comments need attention. The one on the branch that copies two message files says failures are ignored by CopyFile, which stops being true. The one about the EOL message file is not wrong, but I extend it so both places say the same thing.

A test should pin down four things: a read-only target is replaced with the new content; a missing source lets the run finish and is named in the report; a silent run with a failure shows no dialog and leaves exit code 1; and a run where every copy succeeds reports nothing and leaves the exit code alone.

@@ -43,6 +43,16 @@
 
         #endregion public data...
 
+        #region private data...
+
+        /// <summary>
+        /// One entry per file CopyFile could not copy in the current run, with the reason. The
+        /// public Gen empties it before a run and reports it afterwards.
+        /// </summary>
+        private static readonly List<string> copyFailures = new List<string>();
+
+        #endregion private data...
+
         #region methods...
 
         public Form1() { }
@@ -127,19 +137,54 @@
 
         /// <summary>
         /// Copies a file of the same name from sourceFolder to destFolder, overwriting any existing
-        /// copy.
+        /// copy, even a read-only one.
         /// </summary>
         static private void CopyFile(string fileName, string sourceFolder, string destFolder)
         {
-            // Every exception is swallowed, so a missing source file or locked target leaves no
-            // copy and gives no sign of failure to the caller.
+            // No exception leaves this method, so a missing source file or locked target does not
+            // stop the run; the failure is kept in copyFailures and reported when the run ends.
             try
             {
                 string srcFile = Path.Combine(sourceFolder, fileName);
                 string dstFile = Path.Combine(destFolder, fileName);
+
+                // File.Copy passes the read-only attribute on to the copy but refuses to overwrite
+                // a read-only file, so a read-only source would block every later run.
+                FileInfo target = new FileInfo(dstFile);
+                if (target.Exists && target.IsReadOnly)
+                    target.IsReadOnly = false;
+
                 File.Copy(srcFile, dstFile, true);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                copyFailures.Add(string.Format("'{0}': {1}", fileName, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which files CopyFile could not copy; does nothing when all copies
+        /// succeeded.
+        /// </summary>
+        static private void ReportCopyFailures()
+        {
+            if (copyFailures.Count == 0)
+                return;
+
+            string message = "Generation finished, but these message files were not copied:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, copyFailures.ToArray());
+
+            // A silent run must not wait for a click, so it signals through standard error and the
+            // exit code; an exit code that is already set is kept.
+            if (Silent)
+            {
+                Console.Error.WriteLine(message);
+                if (Environment.ExitCode == 0)
+                    Environment.ExitCode = 1;
+            }
+            else
+                MessageBox.Show(message, "CodeGen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -155,7 +200,11 @@
             // Short-circuit evaluation means the dialog is never shown when Silent is true;
             // choosing No ends without generating anything.
             if (Silent || MessageBox.Show("Generate Web?", "CodeGen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                copyFailures.Clear();
                 Gen(true);
+                ReportCopyFailures();
+            }
         }
 
         /// <summary>
@@ -341,7 +390,7 @@
                 GenPackageData.GenerateEDI813MappingInfo(packageFile, trgFolder, gifiMapFile, "GIFIMap", "GIFIMap", ElementType, bNewGen);
 
                 // From 2018 RC59 and AFR mappings are added and two message files are copied; copy
-                // failures are ignored by CopyFile.
+                // failures do not stop the run and are reported when it ends.
                 if (taxYear >= 2018)
                 {
                     string rc59File = Path.Combine(OptionsMgr.MapFilesPath, OptionsMgr.MapFilesName.T2RC59);
@@ -439,7 +488,8 @@
                 GenPackageData.GenerateEDI813MappingInfo(packageFile, trgFolder, trgT1255_BarcodeFile, "BarcodeT1255", "BarcodeT1255", ElementType, bNewGen);
 
                 // From 2018 the T1 RC59 mapping is generated and the EOL message file is copied
-                // into the MapInfo folder.
+                // into the MapInfo folder; a copy failure does not stop the run and is reported
+                // when it ends.
                 if (taxYear >= 2018)
                 {
                     string rc59File = Path.Combine(OptionsMgr.MapFilesPath, OptionsMgr.MapFilesName.T1RC59);
